The scene progress message carries its region index and group index as unsigned values, but the room scene controller takes ints. An index above int.MaxValue currently reaches the controller as an unrelated negative number. We want such progress left unapplied, both indices together, so the controller keeps what it had. 4294967295 must still arrive as -1, and ordinary values must behave as they do now. Code holding the message should be able to ask whether its progress can be applied, and the message's text form should mark any index that is out of range.

Process hands the two fields to SetProgress with a plain cast, `(int)m_dwRegionIndex` and `(int)m_dwGroupIndex`. The fields are uint, so the upper half of their range has no counterpart in int and wraps round to negative numbers. The comment above the call already admits this and gives 2147483648 turning into -2147483648. Nothing between that comment and the call acts on it, so the controller is told about a region or group that was never sent.

The text form does not help anyone notice. MarshalString writes the unsigned field, so a reader sees 2147483648 while the controller received -2147483648. The two views of one message disagree, and neither hints that anything is wrong. Since I am going to leave some messages unapplied, the text is the natural place to show why, otherwise I replace a wrong value with an unexplained silence.

The one value I treat with care is 4294967295. Cast to int it becomes -1, which is a common way to say that there is no index. Whether the server sends it with that meaning still has to be checked, and so does what SetProgress makes of -1. Until that is known, turning it away could break something that works, so it stays accepted and still arrives as -1. I name it MINUS_ONE_INDEX, which says what it is without claiming what it means.

The rule for one index is then short: it is fine if it is at most int.MaxValue or if it equals uint.MaxValue. Everything from 2147483648 up to 4294967294 is out. I put this in a static IsIndexPassable, because both Process and the text form need the same answer per index, and two copies of the bounds could drift apart. IsProgressPassable asks it of both fields and is public, so other code holding the message can put the question without repeating the limits.

I considered clamping a large index to int.MaxValue. That avoids the negative number but still invents a position, and the controller could not tell it from a real one. A checked cast is another way, but it would throw out of Process while a network message is being handled, and it would throw for 4294967295 as well. Making SetProgress take uints would move the question into the controller and touch whatever else calls it. Refusing the message where the conversion happens is the smallest answer that is also true.

The pair is refused as a whole even when only one half is bad. SetProgress takes both values in one call, so passing half would mean making up the other. A group index probably only makes sense inside its region too, so a new region with an old group would be a mixture nobody sent. Returning before the call leaves the controller with whatever progress it already holds.

Take a region of 2147483648 and a group of 3. Under the present lines a room scene controller receives SetProgress(-2147483648, 3), and the text reads `m_dwRegionIndex = 2147483648, m_dwGroupIndex = 3`. Under the new lines SetProgress is not called, and the text reads `m_dwRegionIndex = 2147483648 (out of range), m_dwGroupIndex = 3`. Only the offending index carries the mark, so it is clear which of the two held the message back.

Take a region of 2 and a group of 4294967295 next. Today the controller receives SetProgress(2, -1), and it does so afterwards as well, because the group matches the accepted exception. The text for that message stays without a mark. A region of 2147483647 also passes unchanged, as the comparison includes int.MaxValue itself, while 2147483648 is the first value to be refused.

The fields, their types and the number 650 stay as they are, and the check never modifies a field, so a refused message still holds exactly what was sent. The protocol table registers an instance under 650u through the parameterless constructor, so I keep that constructor and do not introduce a setting that would have to be supplied when the object is made. The rule is the same for every message and needs no per-instance state.

Two comments stop being true and have to move with the behaviour. The header says Process does nothing only for a missing scene or another controller type, so it needs the third case, the -1 exception and the mark in the text. The comment over the call says the cast is made without a check, so it should now explain why the pair is dropped. For the text I use a small helper that writes the number and then the mark if needed, which keeps MarshalString from repeating the same condition for each field.

A test can pin the rule down without a scene by asking the message about its own values: 0, 2147483647 and 4294967295 are accepted, while 2147483648 and 4294967294 are not, each tried as region and as group with the other set to 0. The text form deserves one case with a bad region, one with a bad group, and one with ordinary values that must carry no mark. With a room scene controller at hand, a further case should confirm that SetProgress is not reached for a refused pair and that 4294967295 still arrives as -1.

@@ -1,14 +1,27 @@
 /*
  * Passes the server's scene progress, a region index and a group index, to the room scene
- * controller. Process does nothing when the core has no scene or the controller is of another
- * type; otherwise it calls SetProgress with both values. The wire layout is the same two uints,
- * region first.
+ * controller. Process does nothing when the core has no scene, the controller is of another type,
+ * or an index is out of range for an int; otherwise it calls SetProgress with both values.
+ * An index is in range when it is at most int.MaxValue. uint.MaxValue is accepted as well, and
+ * the controller gets it as -1. MarshalString marks each index that is out of range. The wire
+ * layout is the same two uints, region first.
  */
 using OBBENOR;
 
 public class PtcG2CNtf_SyncSceneProgress : CProtocol
 {
 	public const uint PROTOCOL_TYPE = 650u;
+
+	/// <summary>
+	/// The unsigned form of -1. Process passes it on, and the controller gets it as -1.
+	/// </summary>
+	public const uint MINUS_ONE_INDEX = uint.MaxValue;
+
+	/// <summary>
+	/// Follows an index in MarshalString when that index keeps Process from passing the pair on.
+	/// </summary>
+	private const string OUT_OF_RANGE_MARK = " (out of range)";
+
 	public uint m_dwRegionIndex;
 	public uint m_dwGroupIndex;
 
@@ -19,12 +32,33 @@
 		{
 			return;
 		}
-		// Both indices are cast to int without a check, so values past int.MaxValue become
-		// negative; for example, 2147483648 becomes -2147483648.
+		// SetProgress takes ints. The pair is dropped whole when either index would turn into an
+		// unrelated negative number; for example, 2147483648 would become -2147483648.
+		if (!IsProgressPassable())
+		{
+			return;
+		}
 		if (pCore.Scene.SceneController is GameCore.CRoomSceneController)
 		{
 			(pCore.Scene.SceneController as GameCore.CRoomSceneController).SetProgress((int)m_dwRegionIndex, (int)m_dwGroupIndex);
 		}
+	}
+
+	/// <summary>
+	/// True when both indices can be handed to the controller. It says nothing about whether
+	/// there is a room scene to receive them.
+	/// </summary>
+	public bool IsProgressPassable()
+	{
+		return IsIndexPassable(m_dwRegionIndex) && IsIndexPassable(m_dwGroupIndex);
+	}
+
+	/// <summary>
+	/// True when the index keeps its value as an int, or is the unsigned form of -1.
+	/// </summary>
+	public static bool IsIndexPassable(uint dwIndex)
+	{
+		return dwIndex <= int.MaxValue || dwIndex == MINUS_ONE_INDEX;
 	}
 
 	public PtcG2CNtf_SyncSceneProgress()
@@ -89,14 +123,26 @@
 		return os;
 	}
 
+	/// <summary>
+	/// Appends the index as it was sent, followed by the mark when it is out of range.
+	/// </summary>
+	private static void MarshalIndex(IStringBuilder sb, uint dwIndex)
+	{
+		sb.Marshal(dwIndex);
+		if (!IsIndexPassable(dwIndex))
+		{
+			sb.Marshal(OUT_OF_RANGE_MARK);
+		}
+	}
+
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
 		CStringBuilder cStringBuilder = (CStringBuilder)sb;
 		((IStringBuilder)cStringBuilder).Marshal("PtcG2CNtf_SyncSceneProgress{");
 		((IStringBuilder)cStringBuilder).Marshal("m_dwRegionIndex = ");
-		((IStringBuilder)cStringBuilder).Marshal(m_dwRegionIndex);
+		MarshalIndex((IStringBuilder)cStringBuilder, m_dwRegionIndex);
 		((IStringBuilder)cStringBuilder).Marshal(", m_dwGroupIndex = ");
-		((IStringBuilder)cStringBuilder).Marshal(m_dwGroupIndex);
+		MarshalIndex((IStringBuilder)cStringBuilder, m_dwGroupIndex);
 		((IStringBuilder)cStringBuilder).Marshal("}");
 		return sb;
 	}
